The signature strokes are always drawn in black: the mirrored picture box, the image handed to the host and the saved BMP all use one fixed colour. Hosts that need another ink, such as dark blue so a signature stands apart from printed black text, have no way to ask for it. Let the host choose the ink colour and read back which one is in force. The choice should apply to all three outputs and recolour strokes already on show. A colour that would not be seen on the white background should be refused, keeping the previous ink. Black stays the default.

The pad class draws a signature in three situations: when it refreshes the picture box, when it hands out an image through GetImage, and when Save produces the bytes. Each of them calls RenderSignature on currentSignature with the same five arguments: the box width, the box height, Color.Black, Color.White and 3. The ink is therefore a literal written out three times, and nothing a host does can influence it.

That is a real limit for a capture control. The picture ends up on a document, and printed documents are mostly black. Dark blue ink is the usual way to tell a signature from the text around it. A host can recolour the returned image itself, but it then has to do so for the saved bytes too, and the live box would still show black while the person signs.

The hosts I know of construct the pad and configure it through plain setters such as SetPrompt, SetOkButton and SetClearButton. Another method of that shape fits best: SetInkColor takes a Color, and GetInkColor returns the one in use. Adding a parameter to Save or GetImage would be the other obvious route, but it would let the saved picture and the live box disagree, and it would leave the box itself without an answer. State on the object covers all three at once.

Because the three calls must stay in step, I prefer one private method, RenderStrokes, that holds the size, the ink, the paper and the pen width. Save, GetImage and RedrawSignature all go through it. Replacing Color.Black with a field in three separate places would also work today, but the next person who adjusts the rendering could easily miss one of them, and then what the signer sees would differ from what is stored.

I leave the pen width at 3 and the paper at white. A width option is tempting, but it is a separate decision, and the literal 3 says nothing certain about the parameter type on the library side. Making the paper selectable raises the question of the control's own background as well. White gets a named field, PaperColor, only because the rendering and the check on the ink both need to refer to the same value.

The check matters because a signature in invisible ink is worse than a refused setting: the host would store what looks like an empty picture. So SetInkColor returns false and keeps the previous ink when the colour is not fully opaque or when it equals the paper. Color.Empty has an alpha of 0 and is caught by the first test. A colour such as FromArgb(128, 0, 0, 255) is also refused, since half-transparent ink has no clear meaning in a BMP on white.

The comparison with the paper goes through ToArgb rather than the equality operator. In .NET, Color.White and Color.FromArgb(255, 255, 255) are not equal under ==, because the struct also takes the known name into account. Comparing the 32-bit values refuses both. I do not try to judge near-white shades. A pale grey is a poor choice, but any threshold I picked would be arbitrary, so only the colour that cannot be seen at all is turned away.

Take a box of 400 by 145 with some strokes in it. Under the present lines Save renders a 400 by 145 image with black strokes on white, whatever the host would like. With the new lines, a host that never calls SetInkColor gets the same arguments as before, since m_inkColor starts as Color.Black. After SetInkColor(Color.FromArgb(0, 0, 160)) returns true, the same Save renders those strokes in dark blue on white, still 400 by 145 and still with a width of 3. If the host then passes Color.White, the call returns false, GetInkColor still reports the dark blue, and the next Save is still blue.

Strokes already on show need attention as well. RenderSignature is called on the whole currentSignature at every redraw, so one call to RedrawSignature after the change recolours everything, and no old ink is left behind. I do this only when a device is held and the box exists. Without a device the box probably holds nothing that this class should paint over, and the chosen colour simply waits in the field for the next render. A host can therefore set the ink before or after it initialises the pad.

RedrawSignature assigns to the picture box and invalidates it, so SetInkColor belongs on the UI thread once the pad is running. I state that in its comment instead of marshalling inside the method. Exceptions from the repaint travel on to the caller, through the same catch and rethrow that probably surrounds the other methods working on the control. Changing the ink is not a new pen stroke, so the method leaves the modified flag alone.

The bytes from an earlier Save are a snapshot. Picking another ink does not rewrite them, so a host that changes the colour after saving has to save again. I think that is right, because quietly altering stored bytes would be surprising, and the comment says that the ink applies to the next Save. The summary on Save currently promises black on white, which stops being true in general, so it has to speak of the chosen ink. The overview at the top should mention the option as well.

A test can do most of its work without a pad attached. It should pin that GetInkColor starts as Color.Black, that an opaque dark blue is accepted and reported back, and that Color.White, FromArgb(255, 255, 255), Color.Transparent and a half-transparent blue each return false and leave the earlier ink in place. With a device and some strokes, it is worth checking that the box, GetImage and the decoded bytes from Save all carry the same ink, and that the default output is still black.

@@ -6,7 +6,8 @@
  * only while the ready-to-save flag is set, and redrawn. Button presses in regions 3 and 4 become
  * BN_CLICKED messages sent to window handles the host supplies, and Save renders the strokes to
  * BMP bytes. Init must succeed before Clear, Save, GetImage or device events can use the device
- * and picture box.
+ * and picture box. Strokes are black unless the host picks another ink with SetInkColor, which
+ * applies to the picture box, GetImage and Save alike.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
         /// </summary>
         private ProScript.Region Region5Line = null;
         private string m_SigTitle = "";
+
+        /// <summary>
+        /// Background behind the strokes in every rendering; SetInkColor refuses an ink that
+        /// equals it.
+        /// </summary>
+        private static readonly Color PaperColor = Color.White;
+        /// <summary>
+        /// Colour of the strokes in every rendering; black until SetInkColor accepts another one.
+        /// </summary>
+        private Color m_inkColor = Color.Black;
 
         private DeviceAttachedDelegate deviceAttached = null;
         private DeviceDetachedDelegate deviceDetached = null;
@@ -337,6 +348,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the ink for the picture box, GetImage and the next Save, and recolours strokes
+        /// already shown. Returns false and keeps the current ink when the colour is not opaque or
+        /// equals the paper. Call it on the UI thread, because it may redraw the control.
+        /// </summary>
+        public bool SetInkColor(Color inkColor)
+        {
+            try
+            {
+                if (!IsUsableInk(inkColor))
+                {
+                    return false;
+                }
+
+                m_inkColor = inkColor;
+
+                // Without a device the box is left alone; the ink is used from the next render on.
+                if (_scriptelDevice != null && picSignature != null)
+                {
+                    RedrawSignature();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ink in force, which is the last colour SetInkColor accepted.
+        /// </summary>
+        public Color GetInkColor()
+        {
+            return m_inkColor;
+        }
+
+        private static bool IsUsableInk(Color inkColor)
+        {
+            // ToArgb compares only the channels; == would treat Color.White and
+            // Color.FromArgb(255, 255, 255) as different colours.
+            return inkColor.A == 255 && inkColor.ToArgb() != PaperColor.ToArgb();
+        }
+
         public void Show()
         {
             try
@@ -402,12 +458,12 @@
         }
 
         /// <summary>
-        /// Renders the strokes at the box's current size, black on white, then saves them as a BMP
-        /// into memory; a 400 by 145 box yields a 400 by 145 BMP in m_bytes.
+        /// Renders the strokes at the box's current size, in the chosen ink on white, then saves
+        /// them as a BMP into memory; a 400 by 145 box yields a 400 by 145 BMP in m_bytes.
         /// </summary>
         public void Save()
         {
-            m_Image = currentSignature.RenderSignature(picSignature.Width, picSignature.Height, Color.Black, Color.White, 3);
+            m_Image = RenderStrokes();
             Bitmap bmp = new Bitmap(m_Image);
 
             MemoryStream ms = new MemoryStream();
@@ -426,7 +482,7 @@
         /// </summary>
         public Image GetImage()
         {
-            m_Image = currentSignature.RenderSignature(picSignature.Width, picSignature.Height, Color.Black, Color.White, 3);
+            m_Image = RenderStrokes();
 
             return m_Image;
         }
@@ -480,9 +536,18 @@
         /// </summary>
         private void RedrawSignature()
         {
-            picSignature.Image = currentSignature.RenderSignature(
-                picSignature.Width, picSignature.Height, Color.Black, Color.White, 3);
+            picSignature.Image = RenderStrokes();
             picSignature.Invalidate();
+        }
+
+        /// <summary>
+        /// The one place that turns the strokes into an image, so the picture box, GetImage and
+        /// Save always agree on size, ink, paper and pen width.
+        /// </summary>
+        private Image RenderStrokes()
+        {
+            return currentSignature.RenderSignature(
+                picSignature.Width, picSignature.Height, m_inkColor, PaperColor, 3);
         }
 
         #region IInputListener Implementation
